Undo or redo during an open transaction ignores changes already recorded in it, so undo reverts an older step underneath newer changes, and CanUndo/CanRedo are wrong too. Both should treat those changes as the latest step, even if that splits the batch, so history follows the canvas.

CanUndo and CanRedo look only at the _undo and _redo counts, and Undo and Redo go straight to those collections. None of the four considers _transaction, where records wait between BeginTransaction and CommitTransaction. Those records describe changes that have already been made, so while any are waiting the top of _undo is not the most recent step. The main view model wraps the rotation of a whole selection in a transaction. If that work awaits the server between items, which still has to be checked, a user can press undo in the middle of it.

Say _undo holds one step A and the open transaction holds two rotations. Under the present lines Undo returns A and pushes it onto _redo, although the rotations came later. If _undo is empty instead, CanUndo is false and Undo returns null despite two changes that could be reverted. With the new lines, the first case returns the combined rotation step and leaves A in _undo, and in the second CanUndo is true and Undo returns the same combined step.

I could refuse undo while a transaction is open, but then a batch that never reaches its commit, say after an exception, would block undo indefinitely. Closing the pending records into a step through CommitTransaction reuses the existing grouping. I then open a fresh transaction, so whatever the caller records afterwards is still grouped until its own commit. The cost is that an interrupted batch becomes more than one step, and the class comment has to say so.

An open but empty transaction must change nothing, hence the check on its count. For Redo, waiting records are new work, so CanRedo becomes false and Redo should return null. That relies on recording a step emptying _redo, which a test should confirm. Tests should also pin down the A-plus-two-rotations case, undo with only waiting records, and that records made after a mid-batch undo still form one step on commit.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Bounded undo/redo history of the active panel. Records made between
-/// <see cref="BeginTransaction"/> and <see cref="CommitTransaction"/> become one step.
+/// <see cref="BeginTransaction"/> and <see cref="CommitTransaction"/> become one step,
+/// unless an undo/redo in between splits them: what was recorded so far is then its own step.
 /// </summary>
 public sealed class EditorHistory(int capacity)
 {
@@ -25,8 +26,10 @@
     private readonly Stack<EditorOperation> _redo = new();
     private List<EditorOperation>? _transaction;
 
-    public bool CanUndo => _undo.Count > 0;
-    public bool CanRedo => _redo.Count > 0;
+    public bool CanUndo => _undo.Count > 0 || HasPending;
+    public bool CanRedo => _redo.Count > 0 && !HasPending;
+
+    private bool HasPending => _transaction is { Count: > 0 };
 
     public void Record(EditorOperation op)
     {
@@ -63,8 +66,19 @@
             async w => { foreach (var o in reversed) await o.RevertPersist(w); }));
     }
 
+    /// <summary>
+    /// Turns the records of an open transaction into a step; the transaction stays open for the rest.
+    /// </summary>
+    private void SealPending()
+    {
+        if (!HasPending) return;
+        CommitTransaction();
+        BeginTransaction();
+    }
+
     public EditorOperation? Undo()
     {
+        SealPending();
         if (_undo.Last is not { } node) return null;
         _undo.RemoveLast();
         _redo.Push(node.Value);
@@ -73,6 +87,7 @@
 
     public EditorOperation? Redo()
     {
+        SealPending();
         if (!_redo.TryPop(out var op)) return null;
         _undo.AddLast(op);
         return op;
